The tile window settings can hold an effect type of UNDEFINED, which the enum documents as "use the default", but the settings class never says what that default is. Each place that reads the setting has to work out the real effect on its own. On top of that, the Acrylic effect is documented as needing Windows 10 v1803 or later, yet nothing stops an older system from being asked for it. I want the settings to give one answer for the effect that should actually be applied on the machine, with a sensible fallback where Acrylic is unavailable.

Today the class stores two related values: the boolean `UseAeroGlass` and the enum `AeroglassEffectType`. The enum has an `UNDEFINED` member whose comment says the default is used in that case, but `AppConfig` has no member that turns `UNDEFINED` into a concrete effect. The settings view model works it out inline: it treats the effect as "none" when the type is `NONE`, or when the type is `UNDEFINED` and `UseAeroGlass` is false. The core controller has its own check against `NONE`. So the rule lives in at least two places, and the class that owns the data has nothing to say about it.

The second gap is in the `ACRYLIC` comment. It says the effect is for Windows 10 v1803 and later, and `BLUR_BEHIND` is described as the older equivalent. Nothing in the config checks the running system, so a saved `ACRYLIC` value is handed on as is, even on an older build.

I want the config to answer one question: which effect should really be applied here. I plan a public method, `GetEffectiveAeroGlassType`, that starts from `AeroglassEffectType`. If that is `UNDEFINED`, it falls back to `ACRYLIC` when `UseAeroGlass` is true and to `NONE` otherwise. If the result is `ACRYLIC` and the system cannot do Acrylic, it returns `BLUR_BEHIND`. Any other defined value, and any out-of-range number that ends up in the enum, passes through unchanged. The `UNDEFINED`-plus-false case matches the view model's rule for "none". Choosing `ACRYLIC` for `UNDEFINED`-plus-true follows the view model, which probably stores `ACRYLIC` when the effect is switched on.

For the system check I add a static `IsAcrylicSupported` property and a constant `ACRYLIC_MIN_BUILD` with the value 17134, the v1803 build number. The check requires `Environment.OSVersion.Platform` to be `Win32NT`, the major version to be at least 10, and the build to be at least that constant. Windows 11 also reports major version 10 with a higher build, so it passes. This relies on `Environment.OSVersion` reporting the real version. That is true on modern .NET, and the project probably targets it, since the controller uses `is not` patterns. On a runtime that reports a lower compatibility version, the check would fall back to blur too cautiously. That still has to be checked against the project's target framework.

I use a method rather than a computed property for the resolved value. The class relies on `DataMember` to define its contract, but I am not sure the JSON helper honours that attribute rather than serializing every public instance property. A method can never leak into the saved file. `IsAcrylicSupported` is static, so no serializer writes it either. The stored format and `Clone` stay exactly as they are, and so does the "seven DataMember properties" comment. I also extend the `UNDEFINED` doc comment so it names where the default is now decided.

I rejected a few alternatives. Rewriting `AeroglassEffectType` on load would change what gets saved back and would quietly lose the user's choice when the settings file is copied to a newer machine. Resolving in the setter would have the same problem. Keeping the stored value and resolving on read leaves the user's intent intact. Moving the existing callers onto the new method is a separate step; they keep compiling and behaving as now.

Some examples. With `UseAeroGlass` true and the type `UNDEFINED` on build 19045, the method returns `ACRYLIC`. With the same settings on build 16299 it returns `BLUR_BEHIND`, because 16299 is below 17134. Today neither case has an answer from the config; a caller reading the property just sees `UNDEFINED`. With `UseAeroGlass` false and the type `UNDEFINED`, the result is `NONE` on any build. An explicit `NONE` or `BLUR_BEHIND` comes back as stored, whatever `UseAeroGlass` says, which matches the view model's rule that a defined type wins.

A test should cover each branch: `UNDEFINED` with the flag on and off, explicit `NONE`, and explicit `BLUR_BEHIND`. It should confirm that `ACRYLIC` stays `ACRYLIC` exactly when `IsAcrylicSupported` is true and otherwise becomes `BLUR_BEHIND`. Since the OS cannot be faked easily, the test should assert against `IsAcrylicSupported` rather than a fixed expectation. It should also confirm that a JSON round trip of the config produces the same fields as before.

@@ -26,6 +26,11 @@
         public static readonly String CONF_FILENAME = "app.conf";
 
         /// <summary>
+        /// Acrylicエフェクトが利用可能になる Windows 10 のビルド番号 (v1803) を取得します。
+        /// </summary>
+        public static readonly Int32 ACRYLIC_MIN_BUILD = 17134;
+
+        /// <summary>
         /// 設定ファイルの場所を取得します。
         /// </summary>
         public static String FilePath { 
@@ -33,6 +38,20 @@
             // creates the config directory tree if it is missing, but never the file itself. The
             // result is that directory joined with app.conf.
             get { return Path.Combine(FileUtils.GetConfigDirectory(createIfNotExists: true).FullName, CONF_FILENAME); }
+        }
+
+        /// <summary>
+        /// 実行中の OS で Acrylic エフェクトが利用できるかどうかを取得します。
+        /// </summary>
+        public static Boolean IsAcrylicSupported
+        {
+            get
+            {
+                var os = Environment.OSVersion;
+                return os.Platform == PlatformID.Win32NT
+                    && os.Version.Major >= 10
+                    && os.Version.Build >= ACRYLIC_MIN_BUILD;
+            }
         }
 
         /// <summary>
@@ -48,6 +67,7 @@
         {
             /// <summary>
             /// 設定がない場合に引き渡される値です。この場合既定の値に設定されます。
+            /// GetEffectiveAeroGlassType では UseAeroGlass に応じて ACRYLIC または NONE として扱われます。
             /// </summary>
             UNDEFINED = 0,
             /// <summary>
@@ -69,6 +89,25 @@
         /// </summary>
         [DataMember]
         public AeroGlassType AeroglassEffectType { get; set; }
+
+        /// <summary>
+        /// 設定値と実行中の OS から、実際に適用するアクリル効果のエフェクトを取得します。
+        /// 未設定の場合は UseAeroGlass に従い、Acrylic が使えない OS では BLUR_BEHIND に置き換えます。
+        /// </summary>
+        /// <returns></returns>
+        public AeroGlassType GetEffectiveAeroGlassType()
+        {
+            var type = this.AeroglassEffectType;
+            if (type == AeroGlassType.UNDEFINED)
+            {
+                type = this.UseAeroGlass ? AeroGlassType.ACRYLIC : AeroGlassType.NONE;
+            }
+            if (type == AeroGlassType.ACRYLIC && !IsAcrylicSupported)
+            {
+                type = AeroGlassType.BLUR_BEHIND;
+            }
+            return type;
+        }
 
         /// <summary>
         /// タイルウィンドウマウスオーバーでのみ操作ボタンを操作出来るかどうか
